An offline login with accepted credentials but no cached start page is reported as an auth failure, yet it still takes effect. By the time the failure is returned, the shared context already holds the new login, the auto-login settings have been rewritten for it, and the user is stored with a fresh offline login time. The app is told one thing while its local state says another. A login that fails for want of the start page should leave the context, the settings and the stored user as they were. Successful logins and the failure response should stay unchanged.

The login action does its work in an order that contradicts its own result. Once the LoginUserDto exists, the method calls ChangeLoginInfo, runs UpdateSettings, stamps LastLoginOfflineAt and saves the user through RegisterOrUpdateUser. Only then does it ask the content cache for the start page. If GetContent returns null, it answers with a failure, but everything a successful login would do has already been done.

The existing comments admit as much: one notes that the offline login time is saved before the start-page check, and another says the failure is reported even though the context login info and the stored user have already been updated. So the cause is not a wrong condition. The null test is right and the response is right. The trouble is that the last thing that can turn the login down runs after the steps that make it take effect.

Take a concrete case. User A is logged in on the context, and user B, whose tenant permits auto-login, tries to log in while the start page is not cached for B. Under the present order, ChangeLoginInfo replaces A with B, UpdateSettings switches auto-login on for B's tenant, and B is stored with the current time as the last offline login. Then the lookup yields null and the caller gets a failure. The app is told that B did not get in, while the context says B is the current user and A is gone.

With the check moved ahead, the same input gives the same failure response, but the method returns before any of those calls. The context still holds A, the auto-login settings are still whatever A's login left them as, and B's stored record keeps its earlier offline login time. If nobody was logged in beforehand, the login info likewise stays as it was instead of turning into B.

The opposite case has to come out as it does today. When the start page is cached, GetContent returns an entity, the check passes, and the four steps run in their present relative order: login info, settings, timestamp, save. The response is still the one with no explicit status. The only difference on this path is that the lookup now comes before those steps instead of after them, so the timestamp is taken a moment later, which has no significance.

The reordering is possible because the lookup does not take its user from the context. GetContent receives loginUserDto as an argument, together with the folder UUID and the server ID, and both of those come from Context.Server rather than from the login info. So it can be asked on behalf of a login that is not installed yet. It is probably safe to assume that the content cache does not also consult the context's current login behind that call, but this is the one assumption I want to check before relying on the new order.

An alternative would be to keep the order and undo the effects on failure: remember the earlier login info, put it back, and restore the settings and the stored user. I reject that. UpdateSettings may reset all auto-login settings, and I would have to know every value that a reset clears in order to bring it back. ChangeLoginInfo probably also has listeners or side effects, and calling it twice would show them a login that never officially happened. Not making the change in the first place is simpler and leaves no moment in which the state is wrong.

I put the four effects into one private method, InstallLogin, and the lookup into another, IsStartPageCached. Swapping the statements in place would also fix the behaviour, but the fault arose because checking and applying were mixed in one long run of statements. With a name for each half, ExecuteAsync reads as checks first and then one call that makes the login count. Anyone who later adds another reason to refuse a login can see that it belongs above that call. The entity itself is only ever compared with null, so a bool says all that the method needs to know.

One assignment stays ahead of the check on purpose: filling in user.Tenant from the tenant server setting. It has to precede the construction of LoginUserDto, which is built from the user and through which UpdateSettings later finds the tenant. It touches only the loaded object, and this method does not store that object unless InstallLogin runs. I say so in the comment there, because otherwise it looks like a leftover of the very problem being fixed.

There is a side benefit when the lookup throws instead of returning null. Today such an exception would leave the method with the new login already installed; afterwards it escapes before anything has been applied. I do not extend this to a failure inside RegisterOrUpdateUser, which would still come after ChangeLoginInfo. Saving first would change the sequence that successful logins follow today, and that is a separate question from the missing start page.

Several comments have to follow the behaviour. The header describes the start-page requirement as the final step, which stops being true, and the two notes about the user being saved before the check must go. The summary on UpdateSettings gains a sentence that it runs only for an accepted login. Nothing changes for outside code: BspfPlugin registers the processor with a parameterless constructor, which keeps working, and both new methods are private.

A test should pin down the failing path first: with valid credentials and GetContent returning null, the response reports the failure, ChangeLoginInfo and RegisterOrUpdateUser are never called, and the settings object is not touched. A variant with an earlier login on the context should show that this login survives. A second test should cover the cached start page and assert that ChangeLoginInfo precedes the settings update, that LastLoginOfflineAt is set when the user is saved, and that the response carries no explicit status.

@@ -1,8 +1,9 @@
 /*
  * Carries out the "login" plugin action against the local user cache, with no server round trip.
- * It checks the credentials and, on success, builds the login state from the user's server and
- * tenant settings and installs it on the shared context. It then updates the auto-login settings,
- * records the offline login time, and finally requires the cached start-page folder to exist.
+ * It checks the credentials, builds the login state from the user's server and tenant settings, and
+ * requires the cached start-page folder to exist. Only then does it install the login state on the
+ * shared context, update the auto-login settings and record the offline login time, so a login that
+ * fails for want of the start page changes none of them.
  * Failures are returned as response status codes, not thrown.
  */
 using System;
@@ -68,22 +69,15 @@
       UserServerSetting userServerSetting = this.Context.PersistenceManager.ServerCacheManager.GetUserServerSetting(user, this.Context.Server);
       TenantServerSetting serverSetting = this.Context.PersistenceManager.UserCacheManager.SelectTenantServerSetting(user.TenantId.Value, this.Context.Server.Id, true);
       // The tenant is filled in from the tenant server setting only when the user has none, so
-      // UpdateSettings can read it through the login info.
+      // UpdateSettings can read it through the login info. Only the loaded user object changes here;
+      // it is stored by InstallLogin, once the login is accepted.
       if (serverSetting != null && user.Tenant == null)
         user.Tenant = serverSetting.Tenant;
       LoginUserDto loginUserDto = new LoginUserDto(user, userServerSetting, serverSetting);
-      // The login info must change before UpdateSettings, which reads the tenant from
-      // context.LoginInfo.
-      this.Context.ChangeLoginInfo(loginUserDto);
-      this.UpdateSettings(this.Context);
-      user.LastLoginOfflineAt = System.DateTime.Now;
-      // The user's offline login time is saved here, before the start-page check.
-      this.Context.PersistenceManager.UserCacheManager.RegisterOrUpdateUser(user, false);
-      // The start page is looked up as a folder UUID built from the server's start-page content
-      // ID. If it is not cached, the login is reported as an auth failure, even though the context
-      // login info and the stored user have already been updated.
-      Content contentEntity = this.Context.PersistenceManager.ContentCacheManager.GetContent(ContentUtil.GetUuidOfFolder(this.Context.Server.ContentIdOfStartPage), loginUserDto, this.Context.Server.Id);
-      if (contentEntity == null)
+      // Without a cached start page the login is reported as an auth failure. This is settled before
+      // InstallLogin, so that a login failing here leaves the context login info, the auto-login
+      // settings and the stored user as they were.
+      if (!this.IsStartPageCached(loginUserDto))
       {
         ActionLoginProcessor.Logger.Info("Top page cache is not found.");
         return new BasicActionResponse<object>(arg)
@@ -95,6 +89,8 @@
           }
         };
       }
+      // Every check has passed, so the login can now take effect.
+      this.InstallLogin(user, loginUserDto);
       // A response with no explicit status signals success.
       return new BasicActionResponse<object>(arg);
     }
@@ -102,7 +98,8 @@
     /// <summary>
     /// Derives the auto-login setting from the current login. With no login, auto-login is switched
     /// off. If the tenant permits auto-login, it is switched on. A missing tenant or one that
-    /// forbids it resets all auto-login settings.
+    /// forbids it resets all auto-login settings. This runs only for an accepted login, from
+    /// InstallLogin, so a login that fails for want of the start page keeps the earlier settings.
     /// </summary>
     private void UpdateSettings(IBspfContext context)
     {
@@ -127,6 +124,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the start page is in the local content cache. It is looked up as a folder UUID
+    /// built from the server's start-page content ID, on behalf of the given login, which need not
+    /// be installed on the context yet.
+    /// </summary>
+    private bool IsStartPageCached(LoginUserDto loginUserDto)
+    {
+      Content contentEntity = this.Context.PersistenceManager.ContentCacheManager.GetContent(ContentUtil.GetUuidOfFolder(this.Context.Server.ContentIdOfStartPage), loginUserDto, this.Context.Server.Id);
+      return contentEntity != null;
+    }
+
+    /// <summary>
+    /// Makes an accepted login take effect: installs it on the shared context, brings the auto-login
+    /// settings in line with it, and stores the user with the new offline login time. Any check that
+    /// can still turn the login down belongs before this call.
+    /// </summary>
+    private void InstallLogin(User user, LoginUserDto loginUserDto)
+    {
+      // The login info must change before UpdateSettings, which reads the tenant from
+      // context.LoginInfo.
+      this.Context.ChangeLoginInfo(loginUserDto);
+      this.UpdateSettings(this.Context);
+      user.LastLoginOfflineAt = System.DateTime.Now;
+      this.Context.PersistenceManager.UserCacheManager.RegisterOrUpdateUser(user, false);
+    }
+
     [DataContract]
     protected class LoginArgument
     {
